Text blocks in the resource memory can contain empty slots, and several lookups go wrong when one sits between two texts. The texttype map gives every later text in the block an OTI that is too low. The check whether a text Seq exists in the variable resources misses texts behind the gap. Converting a digital channel's open/closed OTIs back to Seq numbers crashes with a null reference if one lands on an empty slot. Texts after a gap should be found and carry their real OTI, and a channel pointing at an empty slot should be refused with a readable Core5Exception. Blocks without gaps must behave as they do today.

Three pieces of this class walk or index a text block, and each has its own idea of what a null entry means. GetMplOtiTexttypeMap skips it and does not count it, TextSeqExistsInVarResources treats it as the end of the block, and SetOpenClosed assumes it never occurs. The code itself already allows for nulls in two of the three, so the cause is not an impossible state but the lack of one consistent reading of it.

The right reading follows from how an OTI is resolved. SetOpenClosed takes the OTI, subtracts the block start and OTIOffset, and uses the result directly as an index into the block. So an OTI is a position, and an empty slot occupies one just as a text does. Any code that produces an OTI has to count positions, not texts.

The map breaks that rule because CurrentOTI only advances inside the non-null branch. Take a block starting at 10 with a text of Seq 5, an empty slot, and a text of Seq 7. Today Seq 5 gets OTI 10 and Seq 7 gets 11, which is the empty slot. With the OTI computed as block start plus slot, Seq 5 still gets 10 and Seq 7 gets 12. I could have moved the increment out of the null check, which gives the same numbers, but deriving the OTI from the slot index leaves no running counter that a later condition can throw off again.

The same block shows the fault in TextSeqExistsInVarResources. Asking for Seq 7 reaches the empty slot at index 1, breaks out, and moves on to the next block, so the answer is false unless another block happens to hold that Seq. Dropping the break is enough, because the comparison below it already checks Param for null. The loop then runs to Count and returns true at index 2. The form that picks texts from TC5 asks this question by Seq, so it will now recognise some texts as present that it previously took for missing. That is the intended difference.

SetOpenClosed is a different case, because there is no later text to fall back on. If the relative index is 1 in that block, it passes the range check against Count and then reads Seq from null. Skipping the channel would silently leave its DIGSN_Seq fields at whatever they held, and inventing a Seq would be worse. The neighbouring checks already answer bad OTIs with a Core5Exception headed "Text Resource violation!", so I follow that, with wording of its own, since neither deprecated nor unsupported constants describe an empty entry accurately.

I fetch both entries before reading either Seq, so a channel whose open text is fine but whose closed text is empty gets neither field written. Channels handled earlier in the same loop keep what they were given, exactly as with the existing range errors. The summary comment on the method only mentions the range check, so it needs a sentence about empty slots.

For blocks without gaps nothing moves. The map's slot index then equals the number of texts seen so far, the Seq scan never meets the break, and the new exception cannot fire. Trailing empty slots are harmless too: the map adds nothing for them, and the scan merely looks at a few more entries. The condition that only maps blocks starting above 1, and the exclusion of AppDefTexts from the Seq check, both stay.

A test should build a block with a text, a gap and a text, and pin OTIs 10 and 12 for a start of 10, a true result for the Seq behind the gap, and a Core5Exception for a digital input whose closed OTI hits the gap. A second block without gaps should confirm consecutive OTIs. It still has to be checked whether anything that consumes the map compensates for the shifted OTIs by itself; I think that is unlikely, since the shift depends on how many gaps precede a text.

@@ -209,7 +209,8 @@
 		/// <summary>
 		/// Converts the stored Text open/closed OTIs of digital channels back into Seq numbers. The
 		/// OTIs are made relative by subtracting the block start and OTIOffset, then range-checked
-		/// against the DigStateTexts block.
+		/// against the DigStateTexts block. An OTI that points to an empty slot of the block is
+		/// rejected as well.
 		/// </summary>
 		public void SetOpenClosed(aClsMk5Source _Source, int OTIOffset)
 		{
@@ -229,8 +230,14 @@
 					if (IndexOpen >= texts.Count || IndexClosed >= texts.Count)
 						throw new Core5Exception("Text Resource violation!\n\nThe downloaded controller resources are probably built on CoDeSys text constants which are not supported by this DataCore. Please update your CoreFiles!");
 
-					int seqOpen = texts[IndexOpen].Seq;
-					int seqClosed = texts[IndexClosed].Seq;
+					// A slot inside the block can be empty; there is no Seq to convert back to then.
+					var paramsOpen = texts[IndexOpen];
+					var paramsClosed = texts[IndexClosed];
+					if (paramsOpen == null || paramsClosed == null)
+						throw new Core5Exception("Text Resource violation!\n\nA digital channel of the downloaded controller resources refers to an empty text entry. Redownload this controller if possible!");
+
+					int seqOpen = paramsOpen.Seq;
+					int seqClosed = paramsClosed.Seq;
 
 					((FieldMPL)basefunction.Dataset["DIGSN_Seq_Open", true]).UInt16Value = Convert.ToUInt16(seqOpen);
 					((FieldMPL)basefunction.Dataset["DIGSN_Seq_Closed", true]).UInt16Value = Convert.ToUInt16(seqClosed);
@@ -252,20 +259,19 @@
 				// OTIs 0 and 1 are skipped; only blocks starting at 2 or higher are mapped.
 				if (TextResBlock.BlockStartPos > 1) // only handle non 0 and 1 (user and rte) OTIs
 				{
-					int CurrentOTI = TextResBlock.BlockStartPos;
-
-					foreach (ClsTextParams currParams in TextResBlock)
+					// An empty slot still occupies its OTI, so the OTI is taken from the slot position
+					// and not from the number of texts found so far.
+					for (int slot = 0; slot < TextResBlock.Count; slot++)
 					{
-						if (currParams != null)
-						{
-							if (!ClsMplOtiTypeMap.ContainsKey(currParams.TextType))
-								ClsMplOtiTypeMap.Add(currParams.TextType, new List<aClsMk5Source.ClsResMem.ClsMplOti>());
-							ClsMplOtiTypeMap[currParams.TextType].Add(new aClsMk5Source.ClsResMem.ClsMplOti((UInt16)currParams.Seq, Convert.ToUInt16(CurrentOTI)));
-							// The OTI is only incremented for non-null entries, so nulls inside a
-							// block would shift the later OTIs. The map is only valid while the
-							// blocks are unchanged.
-							CurrentOTI++;
-						}
+						var currParams = TextResBlock[slot];
+						if (currParams == null)
+							continue;
+
+						UInt16 CurrentOTI = Convert.ToUInt16(TextResBlock.BlockStartPos + slot);
+
+						if (!ClsMplOtiTypeMap.ContainsKey(currParams.TextType))
+							ClsMplOtiTypeMap.Add(currParams.TextType, new List<aClsMk5Source.ClsResMem.ClsMplOti>());
+						ClsMplOtiTypeMap[currParams.TextType].Add(new aClsMk5Source.ClsResMem.ClsMplOti((UInt16)currParams.Seq, CurrentOTI));
 					}
 				}
 			}
@@ -279,12 +285,9 @@
 			{
 				if (BlockPair.Key != eTextResBlock.AppDefTexts)
 				{
-					// The first null entry ends the scan of a block; entries after it are never
-					// checked.
+					// Empty slots can lie between texts, so every slot of the block is checked.
 					for (int i = 0; i < BlockPair.Value.Count; i++)
 					{
-						if (BlockPair.Value[i] == null)
-							break;
 						var Param = BlockPair.Value[i];
 						if (Param != null && Param.Seq == _Seq)
 							return true;
